The Individual Results tab lists one row per respondent and then simply stops. Anyone who wants the average, the spread or the extremes of a column, or the number of respondents in a segment, has to build formulas by hand in every exported report.

Please end the tab with a short summary, set apart from the respondent rows by an empty row. It should give the respondent count, mean, standard deviation, minimum and maximum for each result column, and the member count for each segment column. Figures are unweighted and labelled so. Existing rows and columns must stay where they are.

The individual results loop writes a respondent's ID, a 1 or 0 for each shown segment, and then the values for each objective, and ends the row with a line feed. Once the last respondent is done the method is finished. Each value passes through the loop variable d on its way to the grid and is then forgotten, so the tab holds all the detail and no overview of it.

That matters because this sheet is where a reader goes to see how respondents differ. A mean share of 0.4 can come from everyone sitting near 0.4 or from two opposed groups, and only the spread tells these apart. Today the reader has to select each column and write the formulas, and repeat that for every scenario exported. The numbers are already in hand while the rows are written, so the report can supply them at almost no cost.

I want the block below the respondents, not above them. Putting it between the header row and the first respondent would shift every data row, and anyone who copies from a fixed row would get the wrong cells. Below the data, the positions of all current cells hold. An empty row in between also keeps the respondent block contiguous, so sorting or filtering it in a spreadsheet is less likely to pull the summary in.

The figures are gathered from the very cells being written. The alternative is to ask SimulationResult for segment-level results, as the chart code probably does, but those are aggregated figures and may well carry respondent weights. They would not give a standard deviation, a minimum or a maximum over individuals, and a mean taken from there might not agree with what a reader computes from the column above. The summary should be checkable against its own sheet.

This does mean the mean can differ from the share in the main report if respondents are weighted. I cannot settle that from this method, so the honest thing is to label the block: its heading reads "Summary (unweighted)". Each respondent counts once, and a reader who compares the two tabs has an explanation in front of them.

Column order is the main risk, since a summary under the wrong heading is worse than none. The doc comment already insists that title, header and data rows keep one order. I avoid recomputing the labels a further time: while the first respondent's values are written, one IndividualColumnSummary is created per value cell, and later respondents feed the same positions. The list therefore follows the written cells by construction, including the None column that only Share has. Each entry also remembers its objective, so the summary cells take the same cell style from ToCellStyle as the values above them.

Segment columns need different treatment. A mean of 1 and 0 flags is a proportion, and its standard deviation tells nobody anything, so those columns only get a count, in the "Respondents" row. The counters have one position per entry of segmentshow and are raised in the same branch that writes the flag, so hidden segments never collect or show anything. In the other four rows the shown segment positions are written as blank cells, which keeps the result columns aligned.

The existing loop tests whether segmentkeys has more than one entry before it writes any flags. The summary does not need that test, because it walks segmentshow and writes only the shown positions. When there is a single key it is the hidden Total, so no segment cell is produced and the first result column follows the ID directly, as it does in the data rows.

For the arithmetic I use a running mean and a running sum of squared deviations. Keeping every value in a list would be simpler to read, but it would hold respondents times columns in memory for no gain, and subtracting a squared mean from a mean of squares loses precision when the shares are nearly equal. The divisor is the count minus one, the sample form, since respondents are normally a sample of a market. With a single value that is undefined, so the standard deviation cell stays blank while mean, minimum and maximum all show that value.

I also have to decide about values that are not numbers. The grid writes whatever d holds, and I leave that alone, but one NaN would turn the mean and deviation of its whole column into NaN. The summary skips NaN and infinite values, and the "Respondents" figure for a result column counts only the values that went in. A column with fewer usable values than respondents then shows it. If no value is usable, the count is 0 and the other four cells are blank.

Take two respondents with shares 0.2 and 0.6 for one option, the first in a shown segment and the second not. Now the tab shows 1 and 0.2 in one row, 0 and 0.6 in the next, and nothing further. With the summary those two rows are the same, followed by an empty row and the heading. "Respondents" then shows 1 under the segment and 2 under the option, the mean is 0.4, the standard deviation is about 0.283, the minimum is 0.2 and the maximum is 0.6.

With only the first of those respondents, the segment count is 1, the option's count is 1, and mean, minimum and maximum are all 0.2 with a blank deviation. With no respondents the loop never runs, no column entries exist, and the summary returns before it writes anything, so the tab ends after its header exactly as it does now.

Nothing changes for callers. The Excel report calls IndividualResultsTab with report, scenario, attinfo, utilityprovider and objectives, and that signature stays. What a consumer does notice is extra rows at the bottom: a tool that reads the sheet to its last used row would meet text labels in the ID column after the empty row. That is the requested outcome, and I see no need for a switch to turn it off. The comments that describe the layout of the tab do need to mention the new block, because otherwise they would describe a sheet that ends too early.

A test should drive the tab with a recording grid. It should pin that the respondent rows keep their content and position, that every summary row has as many cells as a data row, and that the figures match a hand calculation. It should cover Share together with another objective when a None option exists, since the two blocks then differ in width, and a hidden segment ahead of a shown one. One respondent, no respondents and a NaN among ordinary values complete the set.

@@ -4,7 +4,8 @@
  * SimulationGraphsObjectives both read the shared SimulationResult to decide which segment columns
  * appear and which option labels each objective gets, keeping the None option only for Share. The
  * results tab writes an optional objective title row, then a header row, then one row per
- * individual, and every row must follow the header's column order. The graph method stores its
+ * individual, then an unweighted summary block below an empty row, and every row must follow the
+ * header's column order. The graph method stores its
  * output in ResultGraphs, and GenerateSensitivityReport adds the settings tab after the
  * sensitivity output.
  */
@@ -33,8 +34,8 @@
         /// <summary>
         /// Columns run as ID, then one 0/1 flag per shown segment, then, for each objective, its
         /// option values, its netted shares and, for Share only, the None value. The title row, the
-        /// header row and the data rows must keep this same order, or values land under the wrong
-        /// headings.
+        /// header row, the data rows and the summary rows must keep this same order, or values land
+        /// under the wrong headings.
         /// </summary>
         private void IndividualResultsTab(ISimulatorReportGrid report, ConjointScenario scenario, IAttributeInfo attinfo, IUtilityDataProvider utilityprovider, ObjectiveFunction[] objectives)
         {
@@ -53,6 +54,9 @@
             if (segmentkeys.ContainsKey("Other") && SimulationResult.SegmentCounts["Other"] == 0)
                 segmentkeys["Other"] = false;
             var segmentshow = segmentkeys.Values.ToArray();
+            // Number of individuals flagged in each segment, by the same positions as segmentshow.
+            // Hidden positions stay at zero.
+            var segmentmembers = new int[segmentshow.Length];
 
             // A title row is written only when several objectives share the sheet. Blank cells
             // first cover the ID column and the shown segment columns, so each title starts above
@@ -110,6 +114,10 @@
             }
             report.LineFeed(1);
             {
+                // One entry per result column, in the order the cells are written. The entries are
+                // created while the first individual's row is written.
+                var columnsummaries = new List<IndividualColumnSummary>();
+
                 // Fills rid, the respondent's segment membership flags and that individual's
                 // objective results keyed by label.
                 for (int i = 0; i < SimulationResult.IndividualResultCount; i++)
@@ -127,9 +135,14 @@
                         for (int isegmentitem = 0; isegmentitem < segmentshow.Count(); isegmentitem++)
                         {
                             if (segmentshow[isegmentitem])
+                            {
                                 report.Write(bsegmentitem[isegmentitem] ? 1 : 0, ReportGridAlignment.Center, ReportGridFontStyle.Normal, ReportGridCellStyles.Border, SimulatorGridCellStyles.Normal, null, null, null, false);
+                                if (bsegmentitem[isegmentitem])
+                                    segmentmembers[isegmentitem]++;
+                            }
                         }
                     }
+                    int icolumn = 0;
                     foreach (var objective in objectives)
                     {
                         // The list is rebuilt for each objective so the value order matches the
@@ -143,11 +156,76 @@
                         // from each item. The cell style comes from the objective and the
                         // simulation method.
                         foreach (double d in results.GetValuesAsOrderedArray(rvars, true).Select(x => x[objective].Value))
+                        {
                             report.Write(d, ReportGridAlignment.Center, ReportGridFontStyle.Normal, ReportGridCellStyles.Border, cellstyle, null, null, null, false);
+                            if (icolumn == columnsummaries.Count)
+                                columnsummaries.Add(new IndividualColumnSummary(objective));
+                            columnsummaries[icolumn].Add(d);
+                            icolumn++;
+                        }
                     }
                     report.LineFeed(1);
                 }
-            }
+
+                IndividualResultsSummary(report, scenario, segmentshow, segmentmembers, columnsummaries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary block below the individual rows. Every individual counts once, so the
+        /// means can differ from weighted results elsewhere in the report.
+        /// </summary>
+        private void IndividualResultsSummary(ISimulatorReportGrid report, ConjointScenario scenario, bool[] segmentshow, int[] segmentmembers, List<IndividualColumnSummary> columns)
+        {
+            // Without individuals there are no columns to summarise, and the tab ends at its
+            // header row.
+            if (columns.Count == 0)
+                return;
+
+            // The empty row keeps the individual rows a block of their own for sorting and
+            // filtering.
+            report.LineFeed(1);
+            report.Write("Summary (unweighted)", ReportGridAlignment.General, ReportGridFontStyle.Bold, ReportGridCellStyles.Border | ReportGridCellStyles.Shaded, SimulatorGridCellStyles.Normal, null, null, null, false);
+            report.LineFeed(1);
+
+            // Segment columns show their member count here and stay blank in the rows below. Total
+            // is always a hidden key, so without other segments no segment cell is written.
+            report.Write("Respondents", ReportGridAlignment.General, ReportGridFontStyle.Bold, ReportGridCellStyles.Border | ReportGridCellStyles.Shaded, SimulatorGridCellStyles.Normal, null, null, null, false);
+            for (int i = 0; i < segmentshow.Length; i++)
+            {
+                if (segmentshow[i])
+                    report.Write(segmentmembers[i], ReportGridAlignment.Center, ReportGridFontStyle.Normal, ReportGridCellStyles.Border, SimulatorGridCellStyles.Normal, null, null, null, false);
+            }
+            foreach (var column in columns)
+                report.Write(column.Count, ReportGridAlignment.Center, ReportGridFontStyle.Normal, ReportGridCellStyles.Border, SimulatorGridCellStyles.Normal, null, null, null, false);
+            report.LineFeed(1);
+
+            IndividualResultsSummaryRow(report, scenario, "Mean", segmentshow, columns, c => c.Mean);
+            IndividualResultsSummaryRow(report, scenario, "Std. deviation", segmentshow, columns, c => c.StandardDeviation);
+            IndividualResultsSummaryRow(report, scenario, "Minimum", segmentshow, columns, c => c.Minimum);
+            IndividualResultsSummaryRow(report, scenario, "Maximum", segmentshow, columns, c => c.Maximum);
+        }
+
+        private void IndividualResultsSummaryRow(ISimulatorReportGrid report, ConjointScenario scenario, string label, bool[] segmentshow, List<IndividualColumnSummary> columns, Func<IndividualColumnSummary, double?> statistic)
+        {
+            report.Write(label, ReportGridAlignment.General, ReportGridFontStyle.Bold, ReportGridCellStyles.Border | ReportGridCellStyles.Shaded, SimulatorGridCellStyles.Normal, null, null, null, false);
+            // Blank cells cover the shown segment columns, so the figures start under the first
+            // result column.
+            foreach (bool shown in segmentshow)
+            {
+                if (shown)
+                    report.Write();
+            }
+            foreach (var column in columns)
+            {
+                double? value = statistic(column);
+                // The figures use the same cell style as the individual values above them.
+                if (value.HasValue)
+                    report.Write(value.Value, ReportGridAlignment.Center, ReportGridFontStyle.Normal, ReportGridCellStyles.Border, column.Objective.ToCellStyle(scenario.Settings.SimulationMethod), null, null, null, false);
+                else
+                    report.Write();
+            }
+            report.LineFeed(1);
         }
 
         private void SimulationGraphsObjectives(ConjointScenario scenario, IAttributeInfo attinfo, ObjectiveFunction[] objectives)
@@ -232,6 +310,52 @@
             
         }
 
+        /// <summary>
+        /// Running statistics for one result column of the individual results tab. A statistic is
+        /// null when too few values have been added to define it.
+        /// </summary>
+        private sealed class IndividualColumnSummary
+        {
+            private double _mean;
+            private double _squares;
+            private double _minimum = double.MaxValue;
+            private double _maximum = double.MinValue;
+
+            public IndividualColumnSummary(ObjectiveFunction objective)
+            {
+                Objective = objective;
+            }
+
+            public ObjectiveFunction Objective { get; private set; }
+
+            public int Count { get; private set; }
+
+            public double? Mean { get { return Count > 0 ? _mean : (double?)null; } }
+
+            // Sample standard deviation, so at least two values are needed.
+            public double? StandardDeviation { get { return Count > 1 ? Math.Sqrt(_squares / (Count - 1)) : (double?)null; } }
+
+            public double? Minimum { get { return Count > 0 ? _minimum : (double?)null; } }
+
+            public double? Maximum { get { return Count > 0 ? _maximum : (double?)null; } }
+
+            public void Add(double value)
+            {
+                // One undefined value would spoil the whole column, so it is left out of the count
+                // as well.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                Count++;
+                // _squares accumulates the squared deviations from the running mean.
+                double delta = value - _mean;
+                _mean += delta / Count;
+                _squares += delta * (value - _mean);
+                _minimum = Math.Min(_minimum, value);
+                _maximum = Math.Max(_maximum, value);
+            }
+        }
+
         private void GenerateSensitivityReport(ISimulatorReportGrid report, ConjointScenario scenario, IAttributeInfo attinfo, IUtilityDataProvider utilityprovider)
         {
             // The objectives come from the scenario's report settings rather than from a
